The gun-fight tests can't tell how many hits the tap-until helper makes on their behalf. That helper taps live targets while it waits for a condition, so those hits feed the score, but the helper only reports whether the condition was met. As a result the combo test never ties the score to the hits behind it. The fake-target test also never checks what happens to the points scored before sudden death. Tests should be able to learn how many taps were made, and should check that the score covers those hits and that sudden death still saves it.

The helper taps for the caller. It takes a condition and a time limit and hands them to `p.Until`. Inside the loop it checks the condition, picks a live target with `Live`, taps it if one exists, and checks the condition again. Only the final bool comes back, so the tap count is lost inside the lambda. That matters, because every one of those taps lands on an enabled target that is not a fake. Each is therefore a hit that changes the score, and the tests that rely on the helper have no view of it.

Two tests show the gap. `HitTargetDownsItsEnemyScoresAndCombos` taps one target by hand and asserts the score reads "1". It then calls the helper until a combo text appears and checks that the text reads "2COMBO", but it never says anything about the further hits. `FakeTargetIsSuddenDeath` lets the helper tap its way forward until a fake target shows up. Any number of hits can happen on the way. The test taps the fake, checks the wasted sprite, the settle step, the disabled colliders and the result board, and never asks whether the points scored before the fake survive or get saved.

The fix is to let a caller ask how many taps were made. I considered three ways to do it. I could return the count instead of the bool, but every existing call site asserts on the bool, so that breaks the shape the tests rely on. I could pass a mutable holder, but that is clumsy next to what C# already offers. I could count inside the condition, but the condition cannot see the taps. I settle on an overload with an `out int taps` parameter. The current three-argument form stays and delegates to it, so anything that calls the helper the old way keeps working unchanged.

One C# detail shapes the body. A lambda cannot capture an `out` parameter. So the count lives in a local `int count` that the lambda increments right after `p.Tap(t)`, and it is copied into `taps` once `p.Until` returns. The increment sits inside the same null check as the tap, so a pass with no live target counts nothing. If the condition already holds on entry, the lambda returns before tapping and the count stays 0, which matches the file header's promise that no tap is made once the condition is met. The header comment needs one more sentence to say the helper can report its taps, and the helper's own comments need to tell the two overloads apart.

In the combo test I can now assert that `taps` is at least 1. The condition is the appearance of "ComboText(Clone)", and the test asserts that the first such text reads "2COMBO". A second hit is needed for that, so the helper must have tapped at least once. The score should then be at least `1 + taps`, because the hand-made first hit scored exactly 1 and every later hit adds at least a point. Any combo bonus only raises the total, so the check is a lower bound. Score updates may lag the tap by a frame, so I wait 0.1 s before reading the score. That is the same wait the test already uses after the first tap. I make this check only after asserting the combo text, so the wait cannot hide the combo text before it is read.

As an example, suppose the helper needs one tap to produce the combo. Today the test learns nothing beyond "2COMBO". With the change it learns that taps is 1 and that the score text parses to 2 or more. If the combo took three taps because targets were slow to appear, the bound becomes 4 or more.

In the sudden-death test, the fake search now goes through the overload. After the result board appears, I read the final "Score" text and check two things. First, it parses to at least `taps`, because each helper tap was a hit on a non-fake target and the fake adds nothing that could lower it. Second, `PlayerPrefs.GetInt("hiscore")` equals that score. Reading the score after the board appears avoids the frame-lag question entirely. The hiscore check follows the time-up test, which shows a fresh run saving a best of 1 after one hit. Probably the same settle path saves the best when play ends by a fake. For a run where no fake appears until the helper has made four hits, the score reads at least "4" and hiscore holds the same number. For a run where a fake appears before any tap, both read 0, which is still consistent.

I am deliberately leaving out a ranking-output assertion in the fake test. A score of 0 might not be submitted at all, and I do not want a check that depends on that. I also leave out an exact "fake scores nothing" comparison taken right before the fake tap. That would require reading the score immediately after the helper's last tap, where lag could make it flaky, and the test taps the fake at once so the target does not vanish.

Nothing is loosened. Every existing assertion stays where it is, and the three-argument overload keeps its old behaviour exactly: same loop, same checks before and after each tap, same return value. The new overload changes no texts, defaults or order. It only adds the count.

Checks that belong with this are the ones above: the tap count matches how many times the helper tapped; the combo score is bounded below by one plus that count; and sudden death keeps and saves whatever was scored. Those tie the helper's hidden work to visible game state without guessing at combo bonus values or timings the file does not state.

@@ -1,7 +1,8 @@
 /*
  * Plays rounds of the gun-fight scene and checks a round's start, a hit, a fake target and the end
  * by time. Live picks an enabled target that is not a fake. PlayUntil taps such targets until a
- * condition holds, checking it before and after each tap, so no tap is made once it is met.
+ * condition holds, checking it before and after each tap, so no tap is made once it is met. It can
+ * also report how many taps it made, since each of them is a hit that adds to the score.
  */
 using UnityEngine;
 using Xunit;
@@ -16,13 +17,27 @@
 	// Taps the live targets until the condition holds.
 	static bool PlayUntil(Play p, System.Func<bool> condition, float seconds)
 	{
-		return p.Until(() =>
+		int taps;
+		return PlayUntil(p, condition, seconds, out taps);
+	}
+
+	// Taps the live targets until the condition holds and reports how many taps it made.
+	static bool PlayUntil(Play p, System.Func<bool> condition, float seconds, out int taps)
+	{
+		int count = 0;
+		bool met = p.Until(() =>
 		{
 			if (condition()) return true;
 			TargetMark t = Live(p);
-			if (t != null) p.Tap(t);
+			if (t != null)
+			{
+				p.Tap(t);
+				count++;
+			}
 			return condition();
 		}, seconds);
+		taps = count;
+		return met;
 	}
 
 	[Fact]
@@ -60,8 +75,14 @@
 		Assert.True(enemy.GetIsDead());
 		Assert.NotNull(p.Find("BulletHole(Clone)"));
 		// The first combo text to show must read 2COMBO.
-		Assert.True(PlayUntil(p, () => p.Find("ComboText(Clone)") != null, 20));
+		int taps;
+		Assert.True(PlayUntil(p, () => p.Find("ComboText(Clone)") != null, 20, out taps));
 		Assert.Equal("2COMBO", p.Text("ComboText(Clone)"));
+		// A combo needs a second hit, so at least one more tap was made, and each hit adds at
+		// least one point to the first one.
+		Assert.True(taps >= 1);
+		p.Wait(0.1f);
+		Assert.True(int.Parse(p.Text("Score")) >= 1 + taps);
 	}
 
 	[Fact]
@@ -69,13 +90,19 @@
 	{
 		using Play p = new Play("GameView");
 		TargetMark fake = null;
-		Assert.True(PlayUntil(p, () => (fake = p.All<TargetMark>().Find(t => t.GetTargetType() == TargetMark.TARGET_TYPE_FAKE)) != null, 25));
+		int taps;
+		Assert.True(PlayUntil(p, () => (fake = p.All<TargetMark>().Find(t => t.GetTargetType() == TargetMark.TARGET_TYPE_FAKE)) != null, 25, out taps));
 		p.Tap(fake);
 		Assert.EndsWith("text_wasted", p.Sprite("ShoutText(Clone)"));
 		// A fake tap ends play at once: the step is settle and every target's collider is off.
 		Assert.Equal(GameView.GV_STEP_SETTLE, p.Find("BackGround").GetComponent<GameView>().gv_step);
 		Assert.All(p.All<TargetMark>(), t => Assert.False(t.collider2D.enabled));
 		Assert.True(p.Until(() => p.Find("ResultBoard(Clone)") != null, 6));
+		// The hits made on the way to the fake still count, and sudden death saves them as the
+		// new best.
+		int score = int.Parse(p.Text("Score"));
+		Assert.True(score >= taps);
+		Assert.Equal(score, PlayerPrefs.GetInt("hiscore"));
 	}
 
 	[Fact]
